When the step that runs before connected mode finishes, its owner gets a single false both when the device says its configuration is unchanged and when the device says nothing at all, with a null or empty result. Those situations call for different handling: the first is an answer, the second is a lack of one. Let code that holds the service find out, after a run, whether the device reported a change, reported no change, or gave no answer. A failed run must not leave an earlier run's information behind. The returned array must stay exactly as it is.

BeforeSynchro asks the device whether the configuration changed and hands back an array with one bool. The local configIsChanged starts as false and is only overwritten when the device result is non-null and has at least one element. The existing comment states this openly: the value stays false for a null or empty array. So false carries two meanings, and nothing on the class lets an owner separate them afterwards.

Two inputs show the loss. If the device returns an array holding false, the cast gives false and the service returns an array holding false. If the device returns null, the condition fails, the initial value survives and the service again returns an array holding false. With the new lines both runs still return that same array, but LastOutcome reads Unchanged after the first and NoAnswer after the second. An array holding true still returns true, and LastOutcome reads Changed.

The obvious alternative is a second element in the returned array. I decide against it because the array is what whoever executes the service consumes, and it may be passed on or checked for its length somewhere I would have to verify. Returning null for a silent device is worse, since code that reads the first element today would then fail. A property next to the result leaves that contract alone, and only code that is interested needs to look at it.

A plain bool saying that the device answered would also be possible, but it has to be read together with the returned value, and it cannot express that no run has completed yet. A small enum puts all the cases in one place. I nest it in the class, as DeviceOutcome, because it describes this service's question only, and nesting avoids colliding with a type of the same name in the namespace. None comes first, so it is the enum's zero value and a freshly constructed service reports it without any constructor work.

The case that needs care is an exception. The call to the device may throw, and the cast throws when the first element is not a bool. If LastOutcome were only written at the end, a failed second run would leave the first run's Changed in place, and an owner that catches the exception could act on it. I therefore set it to None before the device is called and assign the real value only once the result has been read. The exceptions themselves still propagate just as they do now, because I add no handling around the call or the cast.

For the same reason the outcome is gathered in a local variable that starts as NoAnswer, mirroring how configIsChanged starts as false. If the property were set to NoAnswer up front, a throwing cast would look like a silent device, which is wrong: the device did answer, only with something unusable. Keeping the local until the end means NoAnswer is published solely for a null or empty result.

The property describes the latest run on one instance, so it makes sense only to code that keeps the instance and reads it after execution. Two overlapping runs on the same object could overwrite each other's outcome. The base class name suggests synchronous execution, so that is probably not a practical concern, but whether owners keep the instance between runs still has to be checked where the service is created. The setter is private, so outside code can read the value and not alter it. The class summary and the comment on configIsChanged should both point to the property, since the comment is where a reader first meets the ambiguity.

A test should use a stand-in for the device result and pin down both the array and the property for null, an empty array, false and true. It should also check that the property is None before any run, and that a run returning true followed by one whose first element is a string throws and leaves None, not Changed.

@@ -8,7 +8,8 @@
 	#region Before synchro
 
 	/// <summary>
-	/// BeforeSynchro
+	/// BeforeSynchro. Asks the device whether its configuration is changed. The result only says
+	/// changed or not; LastOutcome also tells whether the device gave an answer at all.
 	/// </summary>
 	internal class BeforeSynchro : SynchronousConnectService
     {
@@ -19,6 +20,32 @@
         private const string BEFORE_CONNECTED_MODE_DRIVE_SERVICE_ID = "BeforeConnectedMode";
 		private const string BEFORE_CONNECTED_MODE_SYSTEM_SERVICE_ID = "BeforeConnectedMode";
 
+		/// <summary>
+		/// What the device said about its configuration.
+		/// </summary>
+		internal enum DeviceOutcome
+		{
+			/// <summary>
+			/// No run is completed yet, or the latest run failed with an exception.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The device service returned null or an empty array.
+			/// </summary>
+			NoAnswer,
+
+			/// <summary>
+			/// The device reported an unchanged configuration.
+			/// </summary>
+			Unchanged,
+
+			/// <summary>
+			/// The device reported a changed configuration.
+			/// </summary>
+			Changed
+		}
+
         /// <summary>
         /// Constructor of BeforeSynchro.
         /// </summary>
@@ -28,21 +55,34 @@
 		}
 
 		/// <summary>
+		/// Outcome of the latest run of this service.
+		/// </summary>
+		public DeviceOutcome LastOutcome { get; private set; }
+
+		/// <summary>
 		/// Service definition.
 		/// <param name="arguments">Array of object arguments</param>
 		/// </summary>
 		/// <returns>Array of object results</returns>
 		protected override object[] DoExecute(params object[] arguments)
 		{
-			// Stays false when the device service returns null or an empty array. results[0] must
-			// be a bool, or the cast throws.
+			// Reset first, so that a run that throws does not leave the outcome of an earlier one.
+			this.LastOutcome = DeviceOutcome.None;
+
+			// Stays false when the device service returns null or an empty array; LastOutcome tells
+			// this apart from an unchanged configuration. results[0] must be a bool, or the cast
+			// throws.
 			bool configIsChanged = false;
+			DeviceOutcome outcome = DeviceOutcome.NoAnswer;
 
 			object[] results = this.DoExecuteOnDevice(arguments);
 			if (results != null && results.Length > 0)
 			{
 				configIsChanged = (bool)results[0];
+				outcome = configIsChanged ? DeviceOutcome.Changed : DeviceOutcome.Unchanged;
 			}
+
+			this.LastOutcome = outcome;
 
 			return new object[] {configIsChanged};
 		}
